The tests that check the menu music reach its AudioSource through the same full Canvas lookup, written out three times across two tests. The music source should be reached in one place, like the shop price labels, so a change to where the menu music lives needs one fix.

Today the rewarded video test reads `GameObject.Find("Canvas").GetComponent<AudioSource>().mute` twice: once to see the music muted and again after `Scenes.Run(0.1f)` to see it unmuted. The interstitial theory writes the same lookup a third time into a local `music` and then reads `music.mute` twice. The file already has a small `Price` helper for the shop labels, but there is nothing similar for the menu music. So the knowledge that the music is the AudioSource on the object named Canvas is spread over several lines. If the music moves to another object, all of these lines have to change together.

I want a private static `Music()` helper next to `Price`, with the same kind of summary comment, and I want both tests to read `Music().mute`. I could keep the interstitial's local variable and only change how it is set. But the rewarded video test looks the object up fresh on each read, and making both tests follow that pattern is simpler than introducing a second local there. It also means each assertion looks at the Canvas as it is at that moment, which is what the rewarded test already does.

The checks stay exactly as they are. In the rewarded test, after `OnShowRewardedVideo` the assertion still expects `mute` to be true, and after 0.1 s it expects false. In the theory with `musicMuted` true, the interstitial still leaves `mute` true, and after 0.1 s `Assert.Equal(musicMuted, Music().mute)` still compares true with true. With `musicMuted` false, it compares false with false, just as `music.mute` does now. The comments about the advertising networks and the music returning to the saved setting stay true.

The debug panel test's `Assert.NotNull(GameObject.Find("Canvas"))` checks that the Canvas object survives a reset, not the music. It stays a direct lookup, because routing it through `Music()` would throw on a missing Canvas instead of failing the assertion cleanly.

@@ -23,6 +23,11 @@
   /// Each shop button shows its price in a child named txt_Price.
   /// </summary>
   private static string Price(string button) { return Game.Find(button).transform.Find("txt_Price").GetComponent<Text>().text; }
+
+  /// <summary>
+  /// The menu music plays from the AudioSource on the Canvas.
+  /// </summary>
+  private static AudioSource Music() { return GameObject.Find("Canvas").GetComponent<AudioSource>(); }
 
   [Fact]
   public void OfflineShopShowsOfflineAndAPurchaseOpensTheMessageWindow()
@@ -72,9 +77,9 @@
     // button then stays off while between 14:50 and 14:59 of countdown remains, and a second try
     // opens the unavailable window with no credit.
     menu.OnShowRewardedVideo();
-    Assert.True(GameObject.Find("Canvas").GetComponent<AudioSource>().mute);
+    Assert.True(Music().mute);
     Scenes.Run(0.1f);
-    Assert.False(GameObject.Find("Canvas").GetComponent<AudioSource>().mute);
+    Assert.False(Music().mute);
     Assert.Equal(410, Game.Player.money);
     Assert.False(Game.Find<Button>("btn_rewarvideo").interactable);
     Assert.Contains("00:14:5", Game.Find<Text>("txt_Video").text);
@@ -91,13 +96,12 @@
   public void InterstitialsAlternateNetworksAndMuteTheMusicMeanwhile(bool musicMuted)
   {
     Game.Start(() => PlayerPrefs.SetInt("player_muteMusic", musicMuted ? 1 : 0));
-    AudioSource music = GameObject.Find("Canvas").GetComponent<AudioSource>();
     // Chartboost shows first and Google next. The music is muted while an interstitial shows and
     // then returns to the saved setting.
     Assert.Contains("Chartboost interstitial shown", Game.Output(AdsManager.ShowInterstitial));
-    Assert.True(music.mute);
+    Assert.True(Music().mute);
     Scenes.Run(0.1f);
-    Assert.Equal(musicMuted, music.mute);
+    Assert.Equal(musicMuted, Music().mute);
     Assert.Contains("Google interstitial shown", Game.Output(AdsManager.ShowInterstitial));
   }
 
